Merging two cars at the top level quietly destroys one of them. The upgrade just clamps the id at a hard-coded 20, so two top cars become one top car and the second is thrown away. Nothing lets the input code ask a slot beforehand whether a merge makes sense. A slot in the middle of its half-second merge can also still be sent onto the road with its old car. I want the top car level set per slot in the inspector, defaulting to today's 20. I want slots to say whether a merge is possible, and to refuse going on the road while a merge is still running.

Today a merge works like this. `MergeItem` turns on the road renderer and plays `mergeAnim`. It then starts `UpgradeAfterMerge`, which waits half a second, increments `carInfo.id` and clamps it with `Math.Min(carInfo.id, 20)`. After that it refreshes the visuals and reports both cars to `GameManager.instance.mergeTwoCars`. The slot has no way to refuse. The only limit is that clamp, and it sits at the very end, after the caller has already given up the other car.

Take two cars with id 20. Under the present lines the id goes to 21 and is clamped back to 20. `mergeTwoCars` then stores a 20 in this slot and clears the merged car's slot. The player started with two top cars and ends with one, and gets the star particle as if something good had happened. With a pair of id 5 the result is 6 as expected. So the problem is only at the top, but at the top a car is really lost.

The fix that fits the file is for the slot to answer the merge question itself. A slot already owns its `carInfo`, and it already exposes `isEmpty` for the input code, which checks `newGridItem.isEmpty` before deciding between moving and merging. I will add a public `CanMergeWith(CarInfo other)` next to `MergeItem`. It returns false when the slot is empty, when it is already merging, when the ids differ, or when the car is already at the top. I will also add an `isMaxLevel` property in the same lowercase style as `isEmpty`, because the same test is useful for greying out or hinting at cars elsewhere.

The number 20 should stop being a literal in the coroutine. I will add a public `maxCarId` field with a default of 20, and use it in the clamp. That keeps every existing scene behaving exactly as before unless someone changes the value in the inspector. I clamp it to at least 1 in `Awake`, which already runs to fetch `mergeAnim`. A top id of 0 would make every merge produce an "empty" car, because an id of 0 means empty here. A negative value makes no sense at all. I use `Math.Max`, since the file already uses `System.Math` for the existing clamp.

I will not make `MergeItem` itself refuse. The input code probably copies the selected car, calls `SetGridItem` or `MergeItem` on the target, and clears or resets the source around those calls. I do not know exactly in which order that happens. If `MergeItem` silently did nothing after the source had been cleared, the car would vanish in a different way. Keeping `MergeItem` unchanged in what it does, apart from bookkeeping, means present callers get exactly what they get today. The new query is something the input code can adopt in its own time.

The second gap is timing. Between `mergeAnim.Play()` and the end of `UpgradeAfterMerge` there is half a second in which the slot still holds the old id. In that window `SetAsOnRoad` would happily hand `carInfo` with the old id and `onRoad` about to become true to `putCarOnRoad`. Then `mergeTwoCars` would arrive carrying the upgraded car with `onRoad` set, while the road side of `GameManager` had counted the old one. A second merge into the same slot in that window would also stack two coroutines. So I track an `isMerging` flag with a public getter and a private setter. It is set in `MergeItem` before the coroutine starts and cleared at the end of `UpgradeAfterMerge`, after `mergeTwoCars`, `IsItNewCar` and the particle. That way no other action can slip in between the id change and `GameManager` hearing about it.

In `SetAsOnRoad` I fold the flag into the existing decision: `accepted` becomes `!isMerging && GameManager.instance.putCarOnRoad(carInfo)`. Because of short-circuiting, `GameManager` is not even asked while a merge runs. The refusal then goes through the existing else branch: the sprite is reset, the park renderer is on, `onRoad` stays false, and the method returns false. The caller already handles a false return from `SetAsOnRoad` as "stays in the park", so that path is not new to it. The comment there stays true as written.

`Init` reuses a slot as a fresh one, so it should also reset `isMerging` to false. Otherwise a slot reinitialised during a merge could stay marked as merging forever if its coroutine never finishes, for example because the object is disabled. I leave `ClearItem` alone. A cleared slot's pending coroutine, if any, still finishes and clears the flag itself, and touching the flag there would mean the flag no longer matches the running coroutine.

`SetAsSold` I also leave as it is. The input code calls it followed by `ClearItem`, so refusing a sale inside the slot would still let the clear go ahead and lose the car. That decision belongs with the caller, which can now consult `isMerging`.

The comment in `UpgradeAfterMerge` that says ids stop at 20 becomes false, so it will say they stop at `maxCarId`. The new fields and the query get short comments in the file's existing style of explaining intent above the line.

A test should pin down a few things. With two id-20 cars and the default `maxCarId`, `CanMergeWith` is false and `isMaxLevel` is true. With two id-5 cars it is true, and after `MergeItem` plus half a second the slot holds 6 with `isMerging` back to false. It should be false between those two moments. `SetAsOnRoad` during that window returns false and leaves `onRoad` false. With `maxCarId` set to 10 in the inspector, a pair of 10s is refused and a pair of 9s becomes 10. Setting it to 0 ends up treated as 1. Different ids, or an empty target, always give false.

@@ -32,17 +32,34 @@
 
     public bool isUnlocked = false;
 
+    // Highest car id a merge can produce. Cars at this id cannot be merged any further.
+    public int maxCarId = 20;
+
+    // True from the moment a merge starts until the upgraded car has been reported to GameManager.
+    public bool isMerging { get; private set; }
+
+    public bool isMaxLevel
+    {
+        get
+        {
+            return carInfo.id >= maxCarId;
+        }
+    }
+
     public Animation mergeAnim;
 
     private void Awake()
     {
         mergeAnim = GetComponent<Animation>();
+        // A top id below 1 would turn every merged car into an empty slot.
+        maxCarId = Math.Max(1, maxCarId);
     }
 
     public void Init(int _id)
     {
         isUnlocked = false;
         ID = _id;
+        isMerging = false;
 
         carInfo.id = 0;
         carInfo.onRoad = false;
@@ -118,8 +135,18 @@
             }
         }
     }
+    // Tells whether a car with other's id can be merged into this slot right now: the slot must hold
+    // the same car, not be at maxCarId and not be in the middle of another merge.
+    public bool CanMergeWith(CarInfo other)
+    {
+        if (isEmpty || isMerging) return false;
+        if (other.id != carInfo.id) return false;
+        return !isMaxLevel;
+    }
+
     public void MergeItem(CarInfo carInfo)
     {
+        isMerging = true;
         onRaoadRenderer.enabled = true;
         mergeAnim.Play();
         StartCoroutine(UpgradeAfterMerge(carInfo, .5f));
@@ -128,10 +155,10 @@
     IEnumerator UpgradeAfterMerge(CarInfo mergedCarInfo, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // The upgrade waits for the delay so the animation plays on the old car; ids stop at 20.
+        // The upgrade waits for the delay so the animation plays on the old car; ids stop at maxCarId.
         carInfo.id++;
 
-        carInfo.id = Math.Min(carInfo.id, 20);
+        carInfo.id = Math.Min(carInfo.id, maxCarId);
 
         SetVisuals();
         onRaoadRenderer.enabled = false;
@@ -140,13 +167,16 @@
         GameManager.instance.mergeTwoCars(mergedCarInfo, carInfo);
         UIManager.instance.IsItNewCar(carInfo.id);
         UIManager.instance.PlayStarParticle(transform.position);
+        // Only now do this slot and GameManager agree on the upgraded car.
+        isMerging = false;
     }
 
     public bool SetAsOnRoad()
     {
         // Empty slots never go on the road.
         if (carInfo.id == 0) return false;
-        bool accepted = GameManager.instance.putCarOnRoad(carInfo);
+        // A slot still merging holds the old car, so it is refused without asking GameManager.
+        bool accepted = !isMerging && GameManager.instance.putCarOnRoad(carInfo);
         if (accepted)
         {
             ResetPosOfItem();
